Several one-time events in stage 04 can run more than once. After the takoyaki has been cooked, tapping the plate before the screw is out resets the cooking puzzle and reopens it, and the player can cook again. That gives a second takoyaki and runs the stall-closing step again. Once the clear dialogue has shown, every further back press starts the stage-clear sequence again. A repeated keypad match also replays the speaker sequence. Each of these should happen exactly once per playthrough. Failed cooking attempts must still reset normally.

BackBtnAction is built on the idea that each block checks a flag and then clears or sets it, so the block runs at most once. The comment at its top says so. The clear handling breaks that promise. The first back press after isspeaker plays kids, shows line 60 and sets isclear. From then on the `else if (isclear)` branch runs `StartCoroutine(StageClear())` on every back press, and nothing ever turns it off. Take three back presses after the speaker sequence. Today the first shows the clear dialogue, the second starts StageClear, and the third starts a second StageClear coroutine that runs beside the first. With the fix, the third press does nothing in that block.

The takoyaki chain has a similar hole, and it is the one players are most likely to hit. In OnUpTakoyakiPlate, while isscrewout is false, every tap calls takost04.OnInit() and opens Up_TakoyakiFrame. That is right before the cook succeeds, because it lets a failed attempt start over. Nothing changes that branch after a success, though. TakoyakiSt04 only checks mana.pickget before it lets cooking start, and pickget stays true for good once the pick is washed.

So after the first cook, the back press runs the istakook block. Tapping the plate before using the driver then resets the puzzle and opens it again, and a second correct cook calls TakoyakiOk again. That call runs ItemUse on a pick and bowl that are already used and grants a second item_takoyaki. It also sets istakook again, so the next back press repeats UpscreenClose, hides the move tool and raises screen.blocker a second time. The player can end up with a takoyaki after already handing one over, and the stall closes twice.

SpeakerAfter has the same shape. isspeaker is set only at the end of ISpeakerAfter, about 1.1 s after the call. OnSpeakerMachine only checks isdriverget, so the keypad can be opened again after a success. If SpeakerSt04 reports a match a second time, which it probably can because it just calls mana.SpeakerAfter(), the whole sequence replays: it closes the up-screen, plays the speaker sound and shows line 56 over whatever the clear step is doing.

The fix I want is one guard flag per event, set at the moment the event is accepted. I rejected reusing the existing flags. istakook is set late, at the end of ITakoyakiOk, and BackBtnAction clears it on purpose. isspeaker is also set late, and the clear logic reads it. isclear is set one press before StageClear should start. None of them can mean "this already happened". I also considered turning pickget off after the cook. pickget is public and TakoyakiSt04 reads it as "the pick is washed", so changing its meaning reaches outside this class. The plate would also still open a puzzle that cannot be solved. Three new private flags keep every caller unchanged: istakodone, isspeakerdone and isclearstart.

TakoyakiOk returns at once when istakodone is already true, and otherwise sets it before doing anything else. Setting it at the start, not at the end of ITakoyakiOk, also covers the 1.1 s window while the coroutine is still running. The plate's reset branch becomes `else if (!istakodone)`. Failed cooks still reset and reopen the frame, since the flag stays false until a success. After a success a tap on the plate does nothing until the driver is used, which matches how OnSpeakerMachine ignores taps while locked.

The driver branch comes first in OnUpTakoyakiPlate, so removing the screw still works after the cook. The isscrewout branches for lifting the plate and showing its underside are not touched. The summary above OnUpTakoyakiPlate says every tap resets the puzzle until the screw is out. That stops being true, so I will reword it, and I will add a sentence to the TakoyakiOk summary about only the first cook counting.

SpeakerAfter gets the same early return on isspeakerdone, with the flag set before the tools are hidden. The keypad can still be reopened. A second match just does nothing, which is harmless. Blocking the keypad as well would be a separate choice that this fix does not need.

In BackBtnAction the clear branch becomes `else if (isclear && !isclearstart)` and sets isclearstart right before starting StageClear. The `if (isspeaker && !isclear)` half stays as it is, so the clear dialogue still appears on the first press and StageClear on the second. The hose handling after it is independent and stays exactly as it is. With this, the comment at the top of BackBtnAction about each block running at most once becomes true.

A test should pin down four things. Calling TakoyakiOk twice grants item_takoyaki once and leads to only one run of the stall-closing block. After a failed cook, tapping the plate still calls OnInit, and after a success it does not. Using the driver on the plate after the cook still sets isscrewout. Repeated back presses after isclear start StageClear once, and a second SpeakerAfter call starts no second ISpeakerAfter.

@@ -59,6 +59,19 @@
 	private bool iskidstalk;
 	private bool istakomantalk;
 	private bool isspeaker;
+	/// <summary>
+	/// Set as soon as TakoyakiOk accepts a cook, so a second successful cook cannot hand over
+	/// another takoyaki and the plate no longer resets the finished puzzle.
+	/// </summary>
+	private bool istakodone;
+	/// <summary>
+	/// Set as soon as SpeakerAfter accepts the keypad code, so the speaker sequence runs once.
+	/// </summary>
+	private bool isspeakerdone;
+	/// <summary>
+	/// Set when BackBtnAction starts StageClear, so later back presses do not start it again.
+	/// </summary>
+	private bool isclearstart;
 
 	/// <summary>
 	/// Public because TakoyakiSt04.OnTako refuses to start cooking until this is true, which
@@ -158,8 +171,10 @@
 			TextShow("ステージ04セリフ", 60);
 			isclear = true;
 		}
-		else if (isclear)
-		{
+		else if (isclear && !isclearstart)
+		{
+			// StageClear is started once; further back presses while it runs are ignored.
+			isclearstart = true;
 			StartCoroutine(StageClear());
 		}
 		// 消火ホース
@@ -272,7 +287,8 @@
 	/// <summary>
 	/// Three-stage plate: using the driver removes the screw. After that, the first tap lifts the
 	/// plate and later taps show its underside. Until the screw is out, every tap resets the
-	/// cooking puzzle through OnInit and reopens the frame.
+	/// cooking puzzle through OnInit and reopens the frame, but only while the takoyaki has not
+	/// been cooked yet; after a successful cook such taps do nothing.
 	/// </summary>
 	public void OnUpTakoyakiPlate()
 	{
@@ -297,7 +313,7 @@
 					UpscreenShow("Up_TakoyakiPlateUnder", "upscreen", true);
 				}
 			}
-			else
+			else if (!istakodone)
 			{
 				takost04.OnInit();
 				UpscreenShow("Up_TakoyakiFrame", "upscreen", true);
@@ -308,10 +324,15 @@
 	/// <summary>
 	/// Called by TakoyakiSt04 when all four balls are picked at the right time. It consumes the
 	/// pick and the bowl, then locks input for about 1.1 s while ITakoyakiOk hands over the
-	/// takoyaki.
+	/// takoyaki. Only the first successful cook counts; later calls are ignored.
 	/// </summary>
 	public void TakoyakiOk()
 	{
+		if (istakodone)
+		{
+			return;
+		}
+		istakodone = true;
 		ItemUse("item_pick");
 		ItemUse("item_takoyaki_bowl");
 		ui.tool.top.obj.SetActive(false);
@@ -405,10 +426,16 @@
 
 	/// <summary>
 	/// Called by SpeakerSt04 once the keypad code matches. ISpeakerAfter closes the keypad, hides
-	/// the move tool and sets isspeaker, which arms the clear sequence in BackBtnAction.
+	/// the move tool and sets isspeaker, which arms the clear sequence in BackBtnAction. Only the
+	/// first call starts the sequence; a repeated match while it runs or afterwards is ignored.
 	/// </summary>
 	public void SpeakerAfter()
 	{
+		if (isspeakerdone)
+		{
+			return;
+		}
+		isspeakerdone = true;
 		ui.tool.top.obj.SetActive(false);
 		ui.tool.action.obj.SetActive(false);
 		up_screen.blocker.SetActive(true);
